The dependencies window is harder to follow than its job warrants. Its load handler mixes choosing a mode with the full setup of both modes, and repeats the control's long name on nearly every line, sometimes with `this.` and sometimes without. The folder id also lives under two names for a single value. Separate the choice of mode from the work each mode does, and keep the folder id in one place. Setup order, mode selection and what callers can read from the window must stay exactly as they are, so that future changes to import setup are safer.

`Window_Loaded` does two jobs at once. It decides which mode the window runs in, by testing `_root` against null, and it carries out the whole setup for whichever mode it picks. The import branch alone assigns four properties, builds a one-item collection for the data context and makes seven setup calls. The other branch is two assignments, and it sits far enough below the condition that the choice between the modes is not readable at a glance.

The import branch is also noisy. Every statement spells out `ElementDependenciesControl`, the first five with `this.` and the last seven without. Both forms reach the same control, but the switch halfway down suggests a difference that does not exist. What matters there is the sequence: properties first, then `PopulateExistingData`, `SetParents`, `SetNewAsSelected`, `ExpandAll`, `ApplyLatestCustomization`, `SetCommentsMdxQuery` and `SetCommentsSqlQuery`. That sequence deserves to be the most visible thing in the code.

The folder id has a smaller version of the same trouble. `_folderId` is a private field, and `FolderId` is a property whose getter does nothing except return it. The import constructor and the OK handler write the field, the load handler reads it, and anyone outside reads the property. The OK handler even needs a comment to explain that the property returns the value copied into the field. A single property with a private setter says this directly and keeps the outside view read-only.

So I give each mode its own private method, `SetUpImportView` and `SetUpDependencyView`, and leave the load handler with the null test and one call per branch. Each method takes the control into a local once and works through it, which removes the repeated qualifier and settles the mixed style. The import method gets a short summary stating that the properties are assigned before the setup calls and that the calls keep a fixed sequence, since that is the constraint a later maintainer could break without noticing.

I considered going further and letting each constructor store a delegate for its own setup, which would drop the null test and several fields. That would change a corner case. Today the import constructor accepts a null root, and the load handler then takes the other branch, assigning whatever `_id` and `_type` hold. A delegate chosen by constructor would run the import setup with a null node in the collection instead. Whether anyone relies on this I can't tell, and a refactor has no business altering it, so the test on `_root` stays as it is.

I also considered a single setup method with a mode parameter, but the two branches share no statement, so it would only move the condition. Importing the collection's namespace to shorten the `global::` qualified name is tempting too, yet a short name could clash with a type in another imported namespace, and the qualifier harms nobody. The `TemplateCustomization` field is different: the import constructor's signature already uses the short name in this same file, so the field can safely do the same.

Take an import with a non-null root and the folder "F7". At present the constructor stores "F7" in `_folderId`, the load handler assigns it to the control's `FolderId`, and the window's property returns it. With the new code the constructor stores "F7" in the property itself, `SetUpImportView` assigns it to the control, and a reader gets "F7" again. If the control holds "F9" when OK is pressed, the handler copies that value across and the window's `FolderId` returns "F9", as it does now.

Now take the other mode with the id "42". `_root` is null, so the load handler assigns "42" to the control's `ElementId` and the given type to `ElementType`, and nothing else. `SetUpDependencyView` makes those same two assignments in the same order. The window's `FolderId` is null until OK in this mode, because an automatic property starts at null just as the string field did. That fact is worth keeping, so it moves from the OK handler's comment to the property's own summary, where a caller would look for it.

Two comments need care. The import constructor's summary says `_id` and `_type` are left unset because `Window_Loaded` reads them only when `_root` is null. Once the reading moves into another method that wording is wrong, although the reason still holds, so I reword it to say when they are read and not by whom. The comment in the OK handler speaks of a copied value behind the property, and it shrinks to the reason for the assignment: the folder may have been changed in the control.

For code outside the window, `FolderId` keeps its name, its type and its public getter, and the setter is private, so nobody gains the ability to write it. Inside the OK handler the order stays: `DialogResult` is set first, then `ImportAsNew` and the folder id are copied, then `Close` runs. I leave that order alone, because moving the copies ahead of the result would be a change of behaviour and not a tidy-up.

A test, if the control can be hosted in one, should pin three things: that the import setup assigns its properties before the first setup call and keeps the seven calls in sequence; that a null root passed to the import constructor still leads to the id and type assignments; and that `FolderId` returns the constructor's folder before OK and the control's folder afterwards. Failing that, opening the window once in each mode and pressing OK exercises every line I touch. The one thing still to be checked in a build is that the setup calls are all reachable through the local, which they should be, as they are presumably ordinary instance methods.

@@ -27,17 +27,16 @@
         /// Used only in import mode, where it is passed to the control before
         /// ApplyLatestCustomization runs.
         /// </summary>
-        private LannoRio.Pellalix.Engine.ReportDefinition.TemplateGroup.TemplateCustomization _latestCustomization;
-        private string _folderId;
+        private TemplateCustomization _latestCustomization;
         /// <summary>
         /// Set only when OK is pressed, so it stays false after Cancel.
         /// </summary>
         public bool ImportAsNew;
 
-        public string FolderId
-        {
-            get { return _folderId; }
-        }
+        /// <summary>
+        /// Replaced by the control's folder on OK; in id/type mode it stays null until then.
+        /// </summary>
+        public string FolderId { get; private set; }
 
         public ElementDependenciesView(string id, PellalixEntityType type)
         {
@@ -47,14 +46,14 @@
         }
 
         /// <summary>
-        /// Import-mode constructor; it leaves _id and _type unset, because Window_Loaded reads them
+        /// Import-mode constructor; it leaves _id and _type unset, because they are read
         /// only when _root is null.
         /// </summary>
         public ElementDependenciesView(PellalixElementNode root, TemplateCustomization latestCustomization, string folder)
         {
             _root = root;
             _latestCustomization = latestCustomization;
-            _folderId = folder;
+            this.FolderId = folder;
             this.InitializeComponent();
         }
 
@@ -65,35 +64,50 @@
             // id and type.
             if (_root != null)
             {
-                this.ElementDependenciesControl.ImportMode = true;
-                this.ElementDependenciesControl.ReadOnly = true;
-                this.ElementDependenciesControl.LatestTemplateCustomization = _latestCustomization;
-                this.ElementDependenciesControl.FolderId = _folderId;
-                // The control's data context is a collection, so the single root is wrapped in a
-                // one-element collection.
-                this.ElementDependenciesControl.DataContext = new global::Pellalix.Common.Collections.ObservableCollectionEx<PellalixElementNode>() { _root };
-                ElementDependenciesControl.PopulateExistingData();
-                ElementDependenciesControl.SetParents();
-                ElementDependenciesControl.SetNewAsSelected();
-                ElementDependenciesControl.ExpandAll();
-                ElementDependenciesControl.ApplyLatestCustomization();
-                ElementDependenciesControl.SetCommentsMdxQuery();
-                ElementDependenciesControl.SetCommentsSqlQuery();
+                this.SetUpImportView();
             }
             else
             {
-                this.ElementDependenciesControl.ElementId = _id;
-                this.ElementDependenciesControl.ElementType = _type;
+                this.SetUpDependencyView();
             }
+        }
+
+        /// <summary>
+        /// Sets the control up as a read-only import view. Its properties are assigned before the
+        /// setup calls run, and those calls keep a fixed sequence.
+        /// </summary>
+        private void SetUpImportView()
+        {
+            var control = this.ElementDependenciesControl;
+            control.ImportMode = true;
+            control.ReadOnly = true;
+            control.LatestTemplateCustomization = _latestCustomization;
+            control.FolderId = this.FolderId;
+            // The control's data context is a collection, so the single root is wrapped in a
+            // one-element collection.
+            control.DataContext = new global::Pellalix.Common.Collections.ObservableCollectionEx<PellalixElementNode>() { _root };
+            control.PopulateExistingData();
+            control.SetParents();
+            control.SetNewAsSelected();
+            control.ExpandAll();
+            control.ApplyLatestCustomization();
+            control.SetCommentsMdxQuery();
+            control.SetCommentsSqlQuery();
+        }
+
+        private void SetUpDependencyView()
+        {
+            var control = this.ElementDependenciesControl;
+            control.ElementId = _id;
+            control.ElementType = _type;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
             this.ImportAsNew = this.ElementDependenciesControl.ImportAsNew;
-            // Folder may have been changed in the control, and FolderId returns this copied value;
-            // in id/type mode it stays null until OK.
-            this._folderId = this.ElementDependenciesControl.FolderId;
+            // Folder may have been changed in the control.
+            this.FolderId = this.ElementDependenciesControl.FolderId;
             this.Close();
         }
 
